The debug log of the server-hello stage names each handshake message that was parsed, but says nothing when things go less smoothly. A record that completes no message leaves no trace, and neither do bytes held over between records, bytes left unparsed behind an alert, or a step forward in the flow sequence. A stalled or broken TLS 1.3 handshake is therefore hard to follow from a log. Make the log tell these situations apart, and show at verbose level what each record brings in. Parsing, results and existing log entries must stay as they are, and no key material may be logged.

The emitter takes a record, puts any held-over bytes in front of its data, and reads messages in a loop until `while (readingMessage && !buffer.IsEmpty && !alertReceived)` fails. What reaches the log today comes from `NotifyLog`, whose debug entry is "HandshakeMessage:{0} was received." It describes a message, so it can only speak when there is one. The state around the loop goes unreported, and that state is what someone needs when a handshake hangs.

The loop condition shows the gap well. The loop can end because the last read gave no message, because the buffer ran empty, or because an alert arrived. These are three different situations for a person reading a log, yet after the loop the code goes straight to counting messages. A record that gives nothing ends in an `EmptyMessage`, as the comment there says, and the log does not show that the record was even looked at.

I want two kinds of entry. One comes before the read and says what is going in: the content type and status of the record, whether bytes are carried over, and whether the first read has traffic keys. The other comes after the loop and says how it ended, if there is something to add to the per-message entries. Writing the first one before the buffer is assembled has a useful side effect: should assembling the buffer or the deserializer throw, the verbose log already holds the circumstances of the failing record.

For the levels, the incoming record goes to verbose, since it appears for every record whether or not anything is odd. The outcome goes to debug next to "was received", because it explains why an expected message is absent. When every byte was parsed into messages I write no outcome at all; the existing entries already tell that story, and one more line per healthy record would only dilute the log.

The outcome needs just three facts: the number of messages, whether an alert was received, and whether bytes remain. The order of the tests matters. If an alert was received and bytes remain, those bytes were never tried, so calling them an incomplete message would be wrong; that case has to come first. Without an alert, remaining bytes after at least one message mean that the last read found no complete message, because otherwise the loop would have gone on. With no message at all, I separate bytes that wait for more data from a record that leaves nothing behind.

Take a record that carries only the first half of a message, with nothing carried over and no keys. Today `messagesCount` is 0 and the debug log stays silent. With the change, the debug log says "End of handshake read: no complete message yet, the bytes are kept for the next record." When the second half arrives, the verbose entry for that record includes "bytes carried over from an earlier record", and then the usual entry for the received message follows. The two records can be connected from the log alone.

Now take a record with three whole messages. `messagesCount` is 3, `indexOfLastMessage` is 2, and `context.Sequence.Advance(2)` runs without a word. Afterwards the same call is followed by "Flow sequence was advanced by 2." No outcome entry appears, as nothing is left over. I place that entry after the call, so it reports a step that has really been taken. If a fourth message were cut off at the end of the record, the outcome entry about an incomplete message would come first and the advance would still be 2.

I considered putting all of this into `NotifyLog`, but it receives only a message and runs only when one exists, so it is the wrong place for the silent cases. Logging inside the loop would be possible too, but the reason for stopping is only settled once the loop has ended, and one entry there is easier to read than one per pass. Byte counts would be nice to have; I leave them out, since telling empty from non-empty is enough to distinguish the cases.

Cost and safety need a little care. Each new entry checks the level before any text is put together, so a connection with logging off pays only for the checks. For the keys I use `HasValue` alone and never touch the value, so the log says whether keys are present and nothing more. The new code reads state and writes text; it does not alter the buffer, the message list or the amount of the advance.

Tests should use a capturing logger and pin down the four outcomes: half a message, a whole message followed by half of another, an alert with bytes behind it, and a read that leaves neither message nor bytes. A single whole message should produce no outcome entry and no sequence entry, and three whole messages should report an advance of 2. It is also worth checking that with debug and verbose disabled none of the new entries appear, and that the returned messages are the same with logging on and off.

@@ -4,6 +4,8 @@
  * data. It then reads as many messages as the buffer holds and passes the remaining bytes on in
  * the returned DataFlowResult. It yields every parsed message, or a single EmptyMessage when no
  * message is complete. When one record yields several messages, it advances the flow sequence.
+ * The log shows what each record brings in (verbose) and, when bytes are left over or no message
+ * was read, how the read ended (debug).
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
 				new List<Result<HandshakeMessage>>();
 
 			DataFlowResult<HandshakeMessage> newDataFlowResult = dataFlowResult;
+
+			// Logged before the read, so the entry is there even if the read throws.
+			NotifyRecord(log, record, newDataFlowResult);
 
 			BufferSpan<byte> buffer = DownsizeBuffer(record, newDataFlowResult);
 
@@ -99,6 +104,8 @@
 			while (readingMessage && !buffer.IsEmpty && !alertReceived);
 
 			int messagesCount = handshakeMessages.Count;
+			NotifyOutcome(log, messagesCount, alertReceived, !newDataFlowResult.RemainingBuffer.IsEmpty);
+
 			// Example: a record holding three messages gives three entries and Advance(2). One
 			// message gives no advance, and none gives EmptyMessage.
 			if (handshakeMessages.Count == 0) {
@@ -107,9 +114,63 @@
 			else if (messagesCount > 1) {
 				int indexOfLastMessage = handshakeMessages.Count - 1;
 				context.Sequence.Advance(indexOfLastMessage);
+
+				if (LogHelper.IsEnabled(log, LogLevel.Debug)) {
+					LogHelper.Write(log, LogLevel.Debug, "TLS", "Flow sequence was advanced by {0}.", indexOfLastMessage);
+				}
 			}
 
 			return new ServerHelloEmitterResult(handshakeMessages, newDataFlowResult);
+		}
+
+
+		private static void NotifyRecord(
+			DebugEventLogger log,
+			IncomingRecord record,
+			DataFlowResult<HandshakeMessage> dataFlowResult) {
+			if (!LogHelper.IsEnabled(log, LogLevel.Verbose))
+				return;
+
+			// Only the presence of keys is logged, never the keys themselves.
+			string description = string.Format(
+				"{0} record with status {1}, {2}, {3}",
+				record.ContentType,
+				record.Status,
+				dataFlowResult.RemainingBuffer.IsEmpty
+					? "no bytes carried over"
+					: "bytes carried over from an earlier record",
+				dataFlowResult.Keys.HasValue
+					? "first read with traffic keys"
+					: "first read without traffic keys");
+
+			LogHelper.Write(log, LogLevel.Verbose, "TLS", "Reading {0}.", description);
+		}
+
+
+		private static void NotifyOutcome(DebugEventLogger log, int messagesCount, bool alertReceived, bool bytesLeft) {
+			if (!LogHelper.IsEnabled(log, LogLevel.Debug))
+				return;
+
+			string outcome;
+			// The alert comes first: bytes behind it were never tried, so they must not be
+			// reported as an incomplete message.
+			if (alertReceived && bytesLeft) {
+				outcome = "the bytes after an alert were left unparsed";
+			}
+			else if (messagesCount == 0) {
+				outcome = bytesLeft
+					? "no complete message yet, the bytes are kept for the next record"
+					: "no message was read and no bytes are left over";
+			}
+			else if (bytesLeft) {
+				outcome = "an incomplete message follows, its bytes are kept for the next record";
+			}
+			else {
+				// Everything was parsed, and each message already has its own entry.
+				return;
+			}
+
+			LogHelper.Write(log, LogLevel.Debug, "TLS", "End of handshake read: {0}.", outcome);
 		}
 
 
